Choosing a folder in the import dialog, or passing one to the import, fails today with "File not found" and nothing is imported. Takes often sit together in one session folder, so picking them one by one is tedious. Choosing a folder should import the files directly inside it, in name order, and leave hidden files out. Everything else should behave as if those files had been chosen by hand: audio plays, recordings go to the recent files, and text and .gr51 recordings still cannot be mixed. A folder with nothing to import should be reported, and the other chosen paths should still import.

Import first cleans the chosen paths: it drops blank ones, makes them full paths, and logs a cancellation when none are left. Then it splits them on File.Exists. A folder is not a file, so a folder path lands in the missing list. The user sees "File not found:" followed by the folder name, and if that folder was the only choice the method returns and nothing is imported. So a folder is not merely unsupported. It gets reported as if it were absent, which is misleading.

The fix belongs right after the cancellation check and before the missing check. At that point each folder path gets replaced by the files directly inside it. After that, every later step sees only file paths and needs no change. That covers the missing check, _prevDir taken from paths[0], the recent files, the mp3 coroutines, and the binary/text split. Placing the step after the cancellation check matters. An empty folder is not a cancelled dialog, and it should not log "Import cancelled.".

I keep the listing in one small static helper next to IsAudio and IsGrpcBinary. I considered filtering a folder down to the extensions Import recognises. But only .mp3 and .gr51 have names in this file, and text recordings are simply "everything else". A filter would therefore either drop text takes or have to guess their extension. Instead I take every file directly inside, ordered case-insensitively by name so the order is the same on every platform. I leave out files whose name starts with a dot or that carry the hidden attribute, because that is where system clutter usually comes from. Subfolders are not searched. A take folder is flat, and recursing could silently pull in far more than the user meant.

Directory.GetFiles and File.GetAttributes can throw when a folder is unreadable. I don't want Import, which runs from a button handler, to throw. So the helper catches IOException and UnauthorizedAccessException and returns no files. That folder is then reported together with the empty ones, using the same "Import Failed" title the method already uses and a line per folder, just like the missing-file box. The other chosen paths still go on, which mirrors how missing files are handled. If the expansion leaves nothing at all, the method returns quietly, since the box has already explained why.

Take an example: a folder /takes holding b.gr51, a.gr51 and .DS_Store. Today Import(new[] { "/takes" }) shows "File not found:\n/takes" and returns. With the new step, paths becomes /takes/a.gr51 and /takes/b.gr51. binaryCount is 2 and the length is 2, so both go to ImportFiles as binary. Both are added to the recent files with a.gr51 on top, and _prevDir is /takes. A folder holding song.mp3 and walk.obdalio instead starts the mp3 coroutine and imports walk.obdalio as a text recording. A folder holding a.gr51 and notes.txt hits the existing mixed-format error. That is the same result as choosing both files by hand, and I think that is right.

Paths that already work are unaffected. Directory.Exists is false for files and for missing paths. So "/no/such/take.obdalio" still ends in the "File not found" box, and a lone .gr51 or text file passes through unchanged. One consequence is that choosing a folder and also a file inside it imports that file twice. Choosing the same file twice already does that today, so I leave de-duplication alone rather than change what callers get now.

Comments have to follow. The file header says paths are cleaned up and missing files dropped, and it should now mention folders. The summary on Import should say what a folder does, because the method is public and called from the dialog, the command line and the recently-opened list.

A test should import a temporary folder holding two .gr51 takes and a dot-file, and check that both takes load and that the dot-file is ignored. Another should import an empty folder alongside a valid take, and check that one error box appears while the take still imports. A third should pass a folder mixing a text take and a .gr51 take, and check that the existing mixed-format error appears.

@@ -1,6 +1,7 @@
 /*
- * Imports the chosen paths. Paths are cleaned up, and missing files are reported and dropped. The
- * rest go to the recent files. Each mp3 is loaded by its own coroutine, and all recordings are
+ * Imports the chosen paths. Paths are cleaned up, a folder is replaced by the files directly inside
+ * it, and missing files are reported and dropped. The rest go to the recent files. Each mp3 is
+ * loaded by its own coroutine, and all recordings are
  * opened together in one coroutine that hands the streams to ImportData and disposes them
  * afterwards. Text and .gr51 recordings cannot be mixed in one import.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Imports the chosen files: mp3 files are played, the recordings (text, or binary .gr51;
         /// several are played together) are loaded, added to the takes and played. Each file goes
-        /// to the top of the recent files.
+        /// to the top of the recent files. A chosen folder imports the files directly inside it,
+        /// in name order and without hidden files; a folder with nothing to import is reported.
         /// </summary>
         public void Import(string[] paths)
         {
@@ -35,6 +37,19 @@
             if (paths.Length == 0)
             {
                 this.Log("Import cancelled.");
+                return;
+            }
+
+            // A folder stands for the files directly inside it; one with nothing to import is
+            // reported, and the other chosen paths still go on.
+            var emptyFolders = paths.Where(p => Directory.Exists(p) && FilesInFolder(p).Length == 0).ToArray();
+            if (emptyFolders.Length > 0)
+            {
+                MessageBox.ShowError("Import Failed", "No files to import in folder:\n" + string.Join("\n", emptyFolders));
+            }
+            paths = paths.SelectMany(p => Directory.Exists(p) ? FilesInFolder(p) : new[] { p }).ToArray();
+            if (paths.Length == 0)
+            {
                 return;
             }
 
@@ -134,5 +149,24 @@
         {
             return string.Equals(Path.GetExtension(path), ".gr51", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string[] FilesInFolder(string folder)
+        {
+            try
+            {
+                // Only the files directly inside count, sorted by name; hidden files and names
+                // starting with a dot are left out.
+                return Directory.GetFiles(folder)
+                    .Where(f => !Path.GetFileName(f).StartsWith(".", StringComparison.Ordinal))
+                    .Where(f => (File.GetAttributes(f) & FileAttributes.Hidden) == 0)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read counts as one with nothing to import.
+                return new string[0];
+            }
+        }
     }
 }
